The pulsing parameters control stops following the device's arc mode as soon as its window handle is destroyed, and never starts again. If a form is closed without being disposed and then shown again, its widgets stay enabled or disabled according to an old mode. The opposite also goes wrong: a control that is disposed before it ever had a window keeps receiving the device's events.

The control should follow the arc mode whenever it has a window. When a window comes back, it should react at once as if the mode had just changed. After disposal it should receive nothing.

The control ties its interest in PulseArcModeChanged to the window handle, but only in one direction. OnHandleDestroyed removes Device_PulseArcModeChanged from the device's event, and nothing adds it back. That would be fine if a handle lived exactly as long as its control, but WinForms makes no such promise. A modal form that is closed and not disposed loses its handles and gets new ones the next time it is shown, and some window style changes recreate a handle on the spot. The object survives all of this, while its subscription does not.

Take a control built while the arc mode is 2. Construction leaves one subscription and applies the state for 2. The form closes, the handle goes, and the count drops to zero. The device moves to mode 3 and the form is shown again. Under the present lines the count stays at zero, so the handler has not run for 3 and the widgets still carry the state for 2. Every later mode change is missed as well. With the new lines, the new handle brings the count back to one and the handler runs immediately against mode 3.

The second gap is the mirror image. Dispose only deals with components, so releasing the event depends on OnHandleDestroyed being called. A control that never got a handle, such as one on a tab page nobody opened, has no handle to destroy. Its subscription count is one before Dispose and still one afterwards, so the device keeps the disposed control alive and keeps calling it. The devices create these controls for their own configuration pages, so an unopened page is an ordinary case. Releasing the event in Dispose takes that count to zero.

The simplest alternative is to drop the handle logic and listen from construction until Dispose. That would cure both faults, but it would lose something the present code gives: a control that loses its window and is then forgotten without Dispose is not held by the device. I prefer to keep the release on handle loss and add the missing half, with Dispose covering the case where no handle ever existed.

Resubscribing on every OnHandleCreated would be wrong, because the subscription from construction is still in place when the first handle arrives. The handler would then run twice per change, and one removal would leave one behind. So OnHandleDestroyed records that it has let go of the event, and OnHandleCreated acts only on that record and clears it. A first handle therefore changes nothing. Basing the record on the release itself, and not on what the constructor did, also suits a derived control that sets Device and subscribes on its own: one removal is matched by one addition. A derived control that sets Device and deliberately never subscribes would gain a subscription after its handle is recreated. That seems unlikely, but it should be checked.

Subscribing again is not enough by itself, since the mode may have changed while there was no window. Calling Device_PulseArcModeChanged directly, as the constructor already does, catches up through the same virtual method, so overrides take part too. Whatever that handler normally announces to listeners can now also happen when a handle is recreated, which matches treating it as a fresh mode change. I call base.OnHandleCreated first so that the control's own handle setup is complete by then.

Dispose on a control with a live handle will probably remove the handler twice, once directly and once through OnHandleDestroyed. Removing a handler that is not attached does nothing for an ordinary event, so this is harmless. The Device null check keeps the parameterless constructor working in both new places. Two comments become untrue and need rewording: the file header, which says listening ends with the handle, and the constructor note, which says the handler otherwise runs only on later changes.

A test should use a fake device that counts its subscribers. It should pin one subscriber after the first handle, zero after destruction, one after recreation, and zero after disposing a control that never had a handle. It should also change the mode between destruction and recreation, and assert that the widgets match the new mode before any further event is raised.

@@ -4,8 +4,9 @@
  * value typed in the UI with the value read from the device, and the constructor wires its
  * callbacks to the matching widget. Read fills the device side through out-parameter getters, and
  * the widget event handlers fill the user side. Send writes back each value that differs and is
- * valid. The device's PulseArcModeChanged event decides which widgets are enabled, and the control
- * stops listening to it when its handle is destroyed.
+ * valid. The device's PulseArcModeChanged event decides which widgets are enabled. The control
+ * listens to it from construction, lets go when its handle is destroyed, catches up and listens
+ * again if a new handle is created, and stops for good when it is disposed.
  */
 using System;
 using System.Drawing;
@@ -170,8 +171,8 @@
                 return value ? 1 : 0;
             };
 
-            // Applies the enabled state for the device's current arc mode once, because the event
-            // handler otherwise runs only on later changes.
+            // Applies the enabled state for the device's current arc mode now, because the event
+            // handler otherwise runs only on later changes or when a destroyed handle is replaced.
             Device_PulseArcModeChanged(this, EventArgs.Empty);
         }
         
@@ -381,6 +382,12 @@
         protected IPulsingParameters Device { get; set; }
 
         /// <summary>
+        /// True once OnHandleDestroyed has released the arc mode event, so that OnHandleCreated
+        /// knows it has to subscribe again.
+        /// </summary>
+        private bool arcModeEventReleased;
+
+        /// <summary>
         /// Stores the widget value as the user side of the variable, which Send and
         /// UserValuesDifferent compare with the device side.
         /// </summary>
@@ -430,14 +437,35 @@
             }
         }
 
+        /// <summary>
+        /// WinForms can destroy the handle and create a new one during the life of the control,
+        /// for example when a form is closed without being disposed and then shown again.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The first handle finds the original subscription still in place; subscribing again
+            // then would make the handler run twice for each change.
+            if (arcModeEventReleased && Device != null)
+            {
+                arcModeEventReleased = false;
+                Device.PulseArcModeChanged += Device_PulseArcModeChanged;
+
+                // The arc mode may have changed while the control was not listening.
+                Device_PulseArcModeChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             if (Device != null)
             {
                 // Device is null when the parameterless constructor was used. Otherwise removing
-                // the handler stops device events from reaching this control once its window is
-                // gone.
+                // the handler stops device events from reaching this control while it has no
+                // window.
                 Device.PulseArcModeChanged -= Device_PulseArcModeChanged;
+                arcModeEventReleased = true;
             }
 
             base.OnHandleDestroyed(e);
@@ -445,6 +473,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && Device != null)
+            {
+                // OnHandleDestroyed never runs for a control whose handle was never created, so
+                // the event is released here too. Removing an absent handler does nothing.
+                Device.PulseArcModeChanged -= Device_PulseArcModeChanged;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
